Once an injection file is loaded, rebinding a side to another hearing aid silently drops that side's data. The manager still reports the file and data as loaded, but the new adapter has received none of it, and callers can neither see this nor fix it without loading the whole file again for both sides.

Callers should be able to ask whether a side still lacks its part of the loaded data. They should also be able to supply it for that side alone, as one undoable step, without the file being read again. Binding, loading and clearing should otherwise behave as they do today.

The manager keeps two kinds of state that can drift apart. One is what was parsed last, held in CurrentlyLoadedFile and CurrentlyLoadedData. The other is the pair of adapters, which are the objects that actually take the data. LoadFile brings them into step by calling LoadMeasuredData on every adapter and then storing the file and the parsed pair. BindToComponent breaks that step again: it disposes the side's adapter, sets the slot to null and asks the factory for a new one, and nothing there touches the loaded file or data.

So after a rebind the manager's public state describes an injection that one side never had. This matters because the view model in the technical toolbox builds its state from CurrentlyLoadedFile and CurrentlyLoadedData, so it probably goes on showing a file as loaded when one hearing aid carries nothing from it. The only remedy today is to call LoadFile again, which parses the file once more and also pushes data into the side that was fine all along.

The missing piece is a record of which sides' current adapters have taken their half. I keep it as a pair of booleans, _injectedSides, because Pair is already how this class holds anything per side and an empty one reads as false on both sides. The public question is then IsInjectionPending: a file is loaded, the side has an adapter, and that adapter is not marked. All three conditions are needed. Without a file there is nothing to hand over, and without an adapter there is nobody to hand it to.

The obvious alternative is to have BindToComponent inject the kept half straight away. I decide against it. The fitting data manager calls BindToComponent when a side gets its controller, and injecting there would change the new hearing aid's fitting and open an undo step that nobody asked for. It would also let a failing LoadMeasuredData escape from a bind that succeeds today. An explicit ReinjectData leaves the decision with the caller, who can check the pending state and offer it to the user.

Another option is to drop the loaded file and data on a rebind, so that the reported state is never too optimistic. That is wrong in the other direction: the opposite side still holds its half, and CurrentlyLoadedFile is a single value for both sides. Clearing it would hide an injection that is still in force, and it would throw away the very data needed to repair the rebound side.

ReinjectData takes the half from CurrentlyLoadedData rather than parsing CurrentlyLoadedFile again. The file may have changed on disk since the load, and then one side would carry the new contents while the other carries the old. Using the kept pair guarantees that both halves come from the same parse, and it avoids a read that could fail for reasons unrelated to the hearing aid.

Take a load of file A with both sides bound, followed by a rebind of the left side that produces a new adapter. Under the present lines CurrentlyLoadedFile is still A, the left half is still in CurrentlyLoadedData, and the new left adapter has had no LoadMeasuredData call. Under the new lines those two properties read the same, but IsInjectionPending gives true for left and false for right. ReinjectData for left calls LoadMeasuredData once on the new adapter with the left half and returns true; a second call returns false and does nothing.

Now take the same start, but with a rebind in which the factory cannot create an adapter, for instance because the controller is null and the factory declines. The left slot stays empty, so IsInjectionPending is false for left and ReinjectData returns false without opening a transaction. If a later bind does succeed, the mark is still false and the file is still A, so the side becomes pending at that point. The data is therefore not lost by a gap between two hearing aids.

The marks have to follow the same all-or-nothing rule as the file and data. LoadFile therefore collects them in a local pair while it loops and assigns the field only next to CurrentlyLoadedData. If the second adapter throws, the earlier marks remain alongside the earlier file and data. In BindToComponent I clear the mark where the slot becomes null, since a mark can only be set for a side that has an adapter. ClearData swaps in a fresh pair together with nulling the file and data.

For the transaction I follow the shape the class already uses: an undo context with its own text, opened with FittingSide.Binaural. Only one side changes, but a binaural transaction keeps this step consistent with loading and clearing, and the undo list gets a single entry, "Reinject Loaded Data". If LoadMeasuredData throws, the context is marked for rollback, the exception propagates, and the side stays pending because its mark is set only after the call returns. The caller can simply try again.

One limit remains. If a user undoes a load, CurrentlyLoadedFile does not appear to follow, and the marks will not either, because nothing here reacts to an undo. That is an existing property of the class rather than something this feature introduces, and the explicit call keeps it harmless: nothing is injected again unless someone asks. Whether the view model should offer the action after an undo still has to be checked there.

Tests should pin down the pending state before any load, after a load, after a rebind of one side and after ClearData, expecting true only for the rebound side. They should check that ReinjectData passes the right half to the right adapter, leaves the other adapter alone and does not call ParseDataFile a second time. A throwing adapter should leave the side pending with UndoOperation set to Rollback, and a load that fails on one adapter should leave the previous marks as they were.

@@ -1,9 +1,10 @@
 /*
  * Coordinates loading and clearing of parsed injection data for both sides of a binaural fitting.
  * BindToComponent replaces one side's adapter via the factory; LoadFile parses a file once and
- * hands each bound adapter its side's half; ClearData resets every adapter. Loading and clearing
- * each run inside one binaural undo transaction, and the manager keeps the last loaded file and
- * data.
+ * hands each bound adapter its side's half; ReinjectData hands the kept half to an adapter bound
+ * after the load; ClearData resets every adapter. Loading, reinjecting and clearing each run
+ * inside one binaural undo transaction, and the manager keeps the last loaded file and data,
+ * together with a mark for each side whose adapter has received its half.
  */
 using PRINOZO.App.HearingAid;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -26,6 +27,11 @@
 
         private readonly IPair<IMonauralDataInjectionAdapter<TData>> _adapters = new Pair<IMonauralDataInjectionAdapter<TData>>();
 
+        /// <summary>
+        /// Marks the sides whose current adapter has taken its half of CurrentlyLoadedData.
+        /// </summary>
+        private IPair<bool> _injectedSides = new Pair<bool>();
+
         public BinauralDataInjectionManager(IBinauralEventTransactionManager eventTransactionManager, IDataInjectionFactory<TData> adapterFactory)
         {
             _eventTransactionManager = eventTransactionManager;
@@ -38,6 +44,15 @@
 
         public string DataShape => _adapterFactory.DataShape;
 
+        /// <summary>
+        /// True when a file is loaded and the side has an adapter that has not received its half,
+        /// which is the case once the side has been bound again after the load.
+        /// </summary>
+        public bool IsInjectionPending(Side side)
+        {
+            return CurrentlyLoadedFile != null && _adapters[side] != null && !_injectedSides[side];
+        }
+
         public void BindToComponent(Side side, IMarketedHearingAidController controller)
         {
             // The old adapter is disposed before a new one is requested, so a failed TryCreate
@@ -46,6 +61,8 @@
             {
                 _adapters[side]?.Dispose();
                 _adapters[side] = null;
+                // A replacement adapter has not received the loaded data, see ReinjectData.
+                _injectedSides[side] = false;
             }
 
             if (_adapterFactory.TryCreate(side, controller?.HearingAidController?.VirtualHearingAid, out var v))
@@ -66,17 +83,20 @@
                 try
                 {
                     var data = _adapterFactory.ParseDataFile(file);
+                    IPair<bool> injectedSides = new Pair<bool>();
                     foreach (var adapter in _adapters)
                     {
                         // Each adapter takes the half of the parsed pair that matches its own
                         // Side.
                         adapter.LoadMeasuredData(data[adapter.Side]);
+                        injectedSides[adapter.Side] = true;
                     }
 
                     // State is updated only after every adapter accepted its data, so a parse or
                     // load failure keeps the previous file and data.
                     CurrentlyLoadedFile = file;
                     CurrentlyLoadedData = data;
+                    _injectedSides = injectedSides;
                 }
                 catch
                 {
@@ -86,6 +106,42 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands a side's half of the already loaded data to an adapter that was bound after the
+        /// load, without parsing the file again. Returns false, and opens no transaction, when
+        /// IsInjectionPending is false for the side.
+        /// </summary>
+        public bool ReinjectData(Side side)
+        {
+            if (!IsInjectionPending(side))
+            {
+                return false;
+            }
+
+            var context = new EventTransactionContext(TransactionType.Undo)
+            {
+                UndoText = "Reinject Loaded Data"
+            };
+
+            using (_eventTransactionManager.CreateTransactionOnSide(context, FittingSide.Binaural))
+            {
+                try
+                {
+                    _adapters[side].LoadMeasuredData(CurrentlyLoadedData[side]);
+                    _injectedSides[side] = true;
+                }
+                catch
+                {
+                    // Marks the transaction for rollback; the side stays pending, so the call can
+                    // be repeated.
+                    context.UndoOperation = UndoOperation.Rollback;
+                    throw;
+                }
+            }
+
+            return true;
         }
 
         public void ClearData()
@@ -103,6 +159,7 @@
                 }
                 CurrentlyLoadedFile = null;
                 CurrentlyLoadedData = null;
+                _injectedSides = new Pair<bool>();
             }
         }
     }
